A reference to a star should come out as a usable star however many references it passes through. Today, when a query references a column that is itself a reference to the star, the inner reference's finished text is treated as a plain name and formatted a second time. The outer owner then ends up qualifying something already qualified, which is not a valid column list. We want the star written once, qualified by the owner closest to the query using it. Direct star references and references to ordinary aliased expressions must keep producing the SQL they produce today.

The job of GetSql is to turn a reference into a name. It first picks a piece of text, then formats that text either alone through GetFormattedAliasName or qualified through GetFormattedFieldName, depending on whether Owner is null. For ordinary expressions the text is the alias handed out by the AliasManager. For a star there is no alias, so the text comes from calling GetSql on Expression, and that is where things go wrong.

The choice between the two sources is made by SqlConstant.IsStar, and that check compares the result of SqlReference.Unwrap with the star constant. So it answers yes not only when Expression is the star, but also when Expression is another SqlReference that finally leads to the star. In that second case Expression.GetSql does not return the bare star text. It returns the output of a complete inner GetSql, which has already been through the query template.

Such chains are a natural result of how references are used. Callers build a reference from a column of a sub-select, for example the first entry of its Columns, with an enclosing query as owner. If that column is a star reference into the sub-select's own source, the outer object wraps a reference and not the constant itself.

Take an inner reference to the star owned by a table whose alias is T1, and an outer reference to it owned by a sub-select whose alias is S. Under the present lines the inner call formats owner T1 with field *, giving something like T1.*. That string then becomes the alias variable, and the outer call formats owner S with field T1.*. Depending on how the template quotes names, the result is probably S.T1.* or a quoted identifier that contains the dot and the star. Neither names the columns of S.

With the new lines the same outer reference takes the text of the unwrapped star, which is *, and the nearest owner, which is the sub-select. The template is asked once for owner S and field *, exactly the request that a direct star reference owned by S would make. The inner owner plays no part, which is right: T1 is in scope inside the sub-select, while the outer query can only speak of S.

The ownerless case needs a decision. If the outer reference has no Owner but the inner one is owned by T1, using only the outer Owner would drop the qualification and yield a bare star, silently widening the column list in a query with several sources. Today's lines at least carry T1 along, though they push the finished text through GetFormattedAliasName again. So I let an ownerless reference pass the question down the chain, and the first owner found wins. The example then gives the same SQL as the inner reference alone. If no link has an owner, the star is formatted once as an unqualified name.

An obvious smaller fix is to replace Expression.GetSql with Unwrap(Expression).GetSql and leave the rest alone. That repairs the owned case but creates the lost qualifier just described, so the text and the owner have to be resolved together. The other extreme, returning the inner reference's SQL untouched, suits the ownerless case but ignores the outer owner when there is one. Walking to the nearest owner covers both with one rule.

I do not extend the rule to ordinary expressions. For those, GetAlias is asked about Expression as it stands, even when Expression is a reference, because a column in a sub-select probably gets an alias of its own and the outer query must use that one. Unwrapping there would ask for the alias of a deeper expression that the outer query may not be able to see. So the alias path keeps passing Expression and Owner unchanged.

For the structure, I separate what to write from how it is formatted. GetSql only decides between star and alias, each path settles its text and its owner, and one shared helper keeps the two template calls with their existing arguments. The helper takes the owner as a parameter, since for a star it may come from further down the chain. The walk to the nearest owner is private; nothing outside the class needs it, and the public members keep their signatures.

Order matters a little. The present code resolves the expression's alias before the owner's, and if the AliasManager numbers aliases on first request, swapping the two could rename things in generated SQL. The new path still fetches the expression alias first and the owner alias inside the helper. One difference remains for an owned chain over a star: the inner owner's alias is no longer requested while the outer reference is rendered, so later numbering could shift there, but only for the shape whose SQL is changing anyway.

The comments need to follow. The description at the top says the alias is formatted alone or with the owner's alias, which leaves out the star altogether, and the summaries of Expression and Owner do not mention that references may be nested. I also note on Unwrap that owners are not carried over, because that is the trap the smaller fix would fall into.

Tests should pin down a direct star with and without an owner, to show both are unchanged, then a star through two references with owners on both, on the inner only, on the outer only and on neither. Each should equal the SQL of a direct star reference with the expected owner, which avoids tying the test to one template's quoting. A three-link chain with the owner on the middle link checks the walk itself. A last case should reference a reference to an ordinary expression and confirm that the alias is still requested for the inner reference and not for what it wraps.

@@ -1,8 +1,10 @@
 /*
  * Points at an already aliased expression, so a query names it by alias instead of repeating its
  * SQL. GetSql gets the alias of the wrapped expression from the environment's AliasManager. It
- * formats that alias either alone or qualified by the alias of the owner. It returns no
- * parameters, and its alias prefix follows the wrapped expression unless one is set.
+ * formats that alias either alone or qualified by the alias of the owner. A star has no alias:
+ * it is written as its own text, once, however many references lead to it, and is qualified by
+ * the nearest owner in that chain of references. It returns no parameters, and its alias prefix
+ * follows the wrapped expression unless one is set.
  */
 using System;
 using System.Collections.Generic;
@@ -40,17 +42,21 @@
 		}
 
 		/// <summary>
-		/// The expression to reference.
+		/// The expression to reference. It may be a reference itself, for example when it is a
+		/// column of a sub-select that only passes on a column of its own source.
 		/// </summary>
 		public ISqlCode Expression { get; }
 
 		/// <summary>
-		/// The object in context of which the expression is referenced.
+		/// The object in context of which the expression is referenced. When it is null, the name
+		/// is written unqualified, except for a star, which then takes the owner of the nearest
+		/// wrapped reference that has one.
 		/// </summary>
 		public ISqlCode Owner { get; }
 
 		/// <summary>
-		/// Get an expression wrapped in a reference.
+		/// Get an expression wrapped in a reference. The owners of the references passed on the
+		/// way are not part of the result.
 		/// </summary>
 		public static ISqlCode Unwrap(ISqlCode item)
 		{
@@ -62,6 +68,22 @@
 				result = reference.Expression;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Get the first owner found on the way from this reference to the innermost expression,
+		/// or null if none of the references has an owner.
+		/// </summary>
+		private ISqlCode GetNearestOwner()
+		{
+			SqlReference reference = this;
+			// The outermost owner wins: owners further down belong to inner queries and are out of
+			// scope for the query that uses this reference.
+			while (reference.Owner == null && reference.Expression is SqlReference inner)
+			{
+				reference = inner;
+			}
+			return reference.Owner;
 		}
 
 		#region Implementation of ISqlExpression
@@ -82,18 +104,37 @@
 
 		public string GetSql(SqlQueryEnvironment environment)
 		{
-			// A star constant has no alias, so its own SQL text takes the alias's place; any other
-			// expression is resolved through the AliasManager.
-			string alias = SqlConstant.IsStar(Expression) ? Expression.GetSql(environment) : environment.AliasManager.GetAlias(Expression);
+			return SqlConstant.IsStar(Expression) ? GetStarSql(environment) : GetAliasSql(environment);
+		}
 
-			if (Owner == null)
+		private string GetStarSql(SqlQueryEnvironment environment)
+		{
+			// A star constant has no alias, so its own SQL text takes the alias's place. The text is
+			// taken from the constant and not from a wrapped reference, whose SQL is already formatted.
+			string star = Unwrap(Expression).GetSql(environment);
+			return FormatName(environment, GetNearestOwner(), star);
+		}
+
+		private string GetAliasSql(SqlQueryEnvironment environment)
+		{
+			// The expression is not unwrapped here: a wrapped reference is looked up by itself.
+			string alias = environment.AliasManager.GetAlias(Expression);
+			return FormatName(environment, Owner, alias);
+		}
+
+		/// <summary>
+		/// Format an alias or a star, qualified by the alias of the owner if there is one.
+		/// </summary>
+		private static string FormatName(SqlQueryEnvironment environment, ISqlCode owner, string alias)
+		{
+			if (owner == null)
 			{
 				ExternalQueryTemplateValue aliasContext = new ExternalQueryTemplateValue(environment.ConnectionInfo, string.Empty, alias, null, false);
 				return environment.SQLQueryTemplate.GetFormattedAliasName(aliasContext);
 			}
 			else
 			{
-				string ownerAlias = environment.AliasManager.GetAlias(Owner);
+				string ownerAlias = environment.AliasManager.GetAlias(owner);
 				// The owner alias fills both the table name slot and the alias slot, so the field
 				// is qualified by the owner's alias and not by a real table name.
 				ExternalQueryTemplateValue columnContext = new ExternalQueryTemplateValue(environment.ConnectionInfo, ownerAlias, ownerAlias, alias, false);
